The NIC IRQ test can only be stopped by the caller's cancellation token. If the native test hangs, or the caller never cancels, the task waits indefinitely and the whole diagnostic run stalls. Callers should be able to give an optional time limit when they create the task. When the limit runs out, the native test should be asked to stop in the same way as an ordinary cancellation. Existing callers should see no change.

ExecuteAsync pins a single cancel byte and hands its address to NativeIRQTestFunc. The only thing that ever writes 1 into that byte is the callback registered on `cancellationToken`. The native call runs inside `Task.Run` and is awaited with no other bound. A caller that passes `CancellationToken.None`, which is probably common, therefore has no way to stop a test that never returns. Nothing in the task puts its own upper limit on the run. The native side already polls the cancel byte, so a time limit can reuse the path that exists.

I want the time limit to reach that byte, not to sit around the await. Wrapping the await in `Task.WhenAny` with a delay would give control back to the caller while native code is still running. The finally block would then free the pinned byte and the delegate handle under it, which is unsafe. Instead I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` on it. The existing callback is then registered on the linked token rather than the caller's. Both sources end in the same `Marshal.WriteByte(cancel, 0, 1)`, and the call still returns only when the native code returns. So the order of the finally block stays intact: the registration is disposed before the byte is freed. The linked source is a `using var` in the outer try block, so it is disposed after that finally. A timer that fires late only cancels a token whose registration has already been disposed. The callback logs a line when it runs but the caller's token is not cancelled, which means the limit expired. That makes a timeout distinguishable from a user cancel in the log.

The limit enters through a new constructor that takes a `TimeSpan?`. The two-argument constructor chains to it with null, so the factory's `new NativeIRQTask(logger, nicTaskInput)` compiles and behaves exactly as it does today. Without a timeout, no linked source is created and `cancellationToken` itself is registered, as before. `CancelAfter` rejects values above `int.MaxValue` milliseconds. Inside ExecuteAsync that exception would be swallowed by the outer catch as 477995800. I therefore validate in the constructor: zero, negative and oversized values throw `ArgumentOutOfRangeException` there. The timer is started just before registration, so the limit covers the native call and not the JSON parsing.

How a timed-out run is reported still depends on what the native side returns after seeing the flag. The existing status mapping decides, and I leave it alone. It probably yields an Aborted or Cancelled state, which maps to Cancelled or TimedOut. A test should construct the task with a short limit and a native call that blocks until the flag is set, and check that the flag becomes 1 with no caller cancellation. A second test should check that the two-argument constructor never writes the flag on its own.

Take a 30-second limit and a native test that would run for 45 seconds. Today the task waits the full 45 seconds. With the limit, the byte becomes 1 at about 30 seconds, and the task returns once the native code honours it. If the limit is 30 seconds and the caller cancels at 10, the byte is set at 10, exactly as today, and no timeout message is logged. Constructing with `TimeSpan.Zero` now throws immediately.

@@ -32,6 +32,8 @@
 
       private readonly NICDeviceInfo? _nicTaskInput;
 
+      private readonly TimeSpan? _timeout;
+
       /// <summary>
       /// Blocking native entry point; it returns a pointer to a UTF-16 JSON string that
       /// ExecuteAsync reads with PtrToStringUni.
@@ -47,11 +49,27 @@
       /// task despite its nullable type.
       /// </summary>
       public NativeIRQTask(ILogger logger, NICDeviceInfo nicTaskInput)
+         : this(logger, nicTaskInput, null)
+      {
+      }
+
+      /// <summary>
+      /// Same checks as above; a timeout, when given, must be positive and at most int.MaxValue
+      /// milliseconds, and makes ExecuteAsync raise the cancel flag once it elapses.
+      /// </summary>
+      public NativeIRQTask(ILogger logger, NICDeviceInfo nicTaskInput, TimeSpan? timeout)
       {
          _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
          _nicTaskInput = nicTaskInput
             ?? throw new ArgumentNullException(nameof(nicTaskInput));
+
+         if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+         {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+         }
+
+         _timeout = timeout;
       }
 
       /// <summary>
@@ -127,14 +145,32 @@
             IntPtr cancel = cancelHandle.AddrOfPinnedObject();
             CancellationTokenRegistration registration = default;
 
+            // With a timeout configured, a linked source also cancels once it elapses; it is only
+            // disposed when this block exits, after the finally has disposed the registration.
+            using var timeoutSource = _timeout.HasValue
+               ? System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+               : null;
+
             _logger.Normal(0, "NICIRQTest - No issue still memory pined");
 
             try
             {
+               // The timer starts here, so the timeout covers the native call only.
+               var effectiveToken = cancellationToken;
+               if (timeoutSource != null)
+               {
+                  timeoutSource.CancelAfter(_timeout.GetValueOrDefault());
+                  effectiveToken = timeoutSource.Token;
+               }
+
                // If the token is already cancelled, Register runs this at once, so the native call
                // starts with the flag already set.
-               registration = cancellationToken.Register(() =>
-               {
+               registration = effectiveToken.Register(() =>
+               {
+                  if (!cancellationToken.IsCancellationRequested)
+                  {
+                     _logger.Normal(0, "NICIRQTest - Timeout elapsed, requesting cancel of native test");
+                  }
                   Marshal.WriteByte(cancel, 0, 1);
                });
 
